The stage rating is decided from the remaining core health, but the bounds between ratings exist only inside that decision. Nothing else can find out how much health a rating asks for, which rating comes next, or how much more damage the core can take before the current rating drops. Any screen that wants to tell the player this has to copy the numbers and risks drifting from the real rule. Make these three answers available alongside the rating itself, drawn from the same bounds. The rating given for any core health value must not change.

GetStageState turns a core health fraction into a rating by testing it against three bare literals: at least 1 is ThreeStar, at least 0.5f is TwoStar, strictly above 0 is OneStar, and everything else is Unfinished. That works as a classifier, but the bounds are locked in its conditions. The only thing a caller can get out is the final STAGE_STATE.

That is a real gap for a game with star ratings. A battle display wants to say how much more the core can lose before a star goes, and a result screen wants to say what the next star would have required. Today either one has to repeat 1 and 0.5f in its own code, and a later tuning of the rating would leave those copies behind without any compile error.

So the first step is to give the three bounds names. I put them next to the other tuning values, right after MonsterShieldQuickRate, as public const float with a short Chinese comment each, which is how the neighbouring shield constants are written. GetStageState then compares against the names. The literal 1 in the present condition is an int that converts to float for the comparison, so 1f behaves identically, and 0.5f and 0 carry over the same way.

Constants alone would not be enough, though. A caller would still have to know which constant belongs to which STAGE_STATE, and would write its own mapping, which is the same duplication one level up. I therefore add GetStageStateMinCoreHp, which takes a rating and gives the health at which it starts, and GetNextStageState, which gives the rating one step up. Together they answer what the next star needs.

The third question, how much can still be lost, gets its own method, GetCoreHpMargin. It rates the health through GetStageState, looks up where that rating starts and subtracts. Going through the classifier matters: the margin can never be computed against a different band than the one the player is actually in.

Take 0.75 as an input. The present code says TwoStar and nothing more. With the change it still says TwoStar, GetNextStageState gives ThreeStar, whose start is 1, and the margin is 0.75 minus 0.5, so 0.25. For 0.3 the rating remains OneStar, the next one is TwoStar starting at 0.5, and the margin is 0.3, the whole of what is left.

The bounds are not symmetrical, and that is the detail most likely to trip someone. ThreeStar and TwoStar include their starting value, while OneStar requires strictly more than 0. Losing exactly 0.25 from 0.75 lands on 0.5 and keeps TwoStar, but losing all of 0.3 lands on 0 and is Unfinished. I keep the strict comparison as it is and spell the difference out in the summaries, because a caller that words a message around the number needs to know it. Folding the rule into the returned value with some tiny epsilon would only make it harder to reason about.

The ends of the range need a decision each. At full health the margin is 0, which is correct, since any loss at all drops the player from ThreeStar. The existing summary already allows for negative health, which rates as Unfinished; a plain subtraction would give a negative margin there, for example -0.1 for -0.1, so I floor the result at 0 with Mathf.Max. ThreeStar has nothing above it, so GetNextStageState hands the same rating back, and a caller can recognise the top by comparing the two.

I considered deriving the next rating by adding one to the enum's numeric value. The battle data code casts the result of GetStageState to int, so the numbers evidently matter somewhere, but the order and spacing of STAGE_STATE still have to be checked before arithmetic on it could be trusted. An explicit switch does not depend on that. Its default returns the rating it was given, so a member I have not accounted for is left alone instead of being promoted to something arbitrary.

A table of thresholds in a public static dictionary would be another option, but a dictionary can be altered at run time through any reference, as the comment at the top of the file warns about the existing ones. If that happened, the rating itself would shift for everyone. Constants rule this out. They do have one cost: a const is copied into other assemblies when those are compiled, so a separately built caller that reads the constant directly keeps the old number until it is rebuilt. Asking through the methods avoids that, which is one more reason to offer them.

For existing callers nothing moves. GetStageState keeps its name, parameter and result for every input, which is important because the cast value in the battle data code probably ends up in saved progress. The comment inside the final else still holds, since the comparison above it remains strict. The summary gains a sentence saying where its bounds live, and the file's opening comment gets one about the shared thresholds.

A test should first pin the ratings at 1, 0.75, 0.5, 0.3, 0 and a negative value, so that naming the bounds is shown to be neutral. Then it should check the start of each rating, the step up from each of the four including ThreeStar returning itself, and margins of 0.25 for 0.75, 0 for both 1 and 0.5, 0.3 for 0.3, and 0 for a negative value. A useful cross-check is that the start of ThreeStar and TwoStar rates as that same rating, while the start of OneStar rates as Unfinished.

@@ -4,7 +4,8 @@
  * and 7, so the middle columns of those rows have no slot. The tower table pairs each of three
  * tower types with a bullet type, and the monster table marks ids whose facing is flipped on
  * spawn, with every listed value true. These dictionaries are public static fields, so an edit
- * through any reference changes what every reader sees.
+ * through any reference changes what every reader sees. The star thresholds are constants instead,
+ * shared by the stage rating and by the helpers that describe it, so the two cannot disagree.
  */
 using System.Collections.Generic;
 using cfg;
@@ -42,6 +43,15 @@
         
         //怪物护盾伤害
         public const float MonsterShieldQuickRate = 1f;
+        
+        //三星评价所需的核心血量比例（1为满血），包含该值
+        public const float ThreeStarCoreHpPercent = 1f;
+        
+        //二星评价所需的核心血量比例，包含该值
+        public const float TwoStarCoreHpPercent = 0.5f;
+        
+        //一星评价所需的核心血量比例，必须大于该值
+        public const float OneStarCoreHpPercent = 0f;
         
         //地图中的坑位
         public static Dictionary<int, UnityEngine.Vector2Int> PlotPositions = new Dictionary<int, Vector2Int>()
@@ -101,19 +111,20 @@
         /// <summary>
         /// Checks run from the highest threshold down, so each value lands in the first band it
         /// meets: 1.0 or more gives ThreeStar, 0.75 or 0.5 gives TwoStar, 0.3 gives OneStar, and 0
-        /// or any negative value gives Unfinished.
+        /// or any negative value gives Unfinished. The bounds are the star constants of this class,
+        /// which the other stage helpers read as well.
         /// </summary>
         public static STAGE_STATE GetStageState(float coreHpPercent)
         {
-            if (coreHpPercent >= 1)
+            if (coreHpPercent >= ThreeStarCoreHpPercent)
             {
                 return STAGE_STATE.ThreeStar;
             }
-            else if (coreHpPercent >= 0.5f)
+            else if (coreHpPercent >= TwoStarCoreHpPercent)
             {
                 return STAGE_STATE.TwoStar;
             }
-            else if (coreHpPercent > 0)
+            else if (coreHpPercent > OneStarCoreHpPercent)
             {
                 return STAGE_STATE.OneStar;
             }
@@ -124,5 +135,54 @@
                 return STAGE_STATE.Unfinished;
             }
         }
+        
+        /// <summary>
+        /// Core health, as a fraction of full health, at which the given rating starts. ThreeStar and
+        /// TwoStar include that value, while OneStar needs strictly more than it. Unfinished asks for
+        /// no health and gives 0.
+        /// </summary>
+        public static float GetStageStateMinCoreHp(STAGE_STATE stageState)
+        {
+            switch (stageState)
+            {
+                case STAGE_STATE.ThreeStar:
+                    return ThreeStarCoreHpPercent;
+                case STAGE_STATE.TwoStar:
+                    return TwoStarCoreHpPercent;
+                case STAGE_STATE.OneStar:
+                    return OneStarCoreHpPercent;
+                default:
+                    return 0f;
+            }
+        }
+        
+        /// <summary>
+        /// The rating one step above the given one. ThreeStar is the top, so it gives itself back.
+        /// </summary>
+        public static STAGE_STATE GetNextStageState(STAGE_STATE stageState)
+        {
+            switch (stageState)
+            {
+                case STAGE_STATE.Unfinished:
+                    return STAGE_STATE.OneStar;
+                case STAGE_STATE.OneStar:
+                    return STAGE_STATE.TwoStar;
+                case STAGE_STATE.TwoStar:
+                    return STAGE_STATE.ThreeStar;
+                default:
+                    return stageState;
+            }
+        }
+        
+        /// <summary>
+        /// How much core health lies between the current value and the start of its rating: 0.75 gives
+        /// 0.25 and 1.0 gives 0. Losing exactly this much still keeps ThreeStar or TwoStar, but it
+        /// ends OneStar, because a core at zero health is Unfinished. Never negative.
+        /// </summary>
+        public static float GetCoreHpMargin(float coreHpPercent)
+        {
+            float minCoreHp = GetStageStateMinCoreHp(GetStageState(coreHpPercent));
+            return Mathf.Max(0f, coreHpPercent - minCoreHp);
+        }
     }
 }
